Saving an existing clocking overwrites the whole row with whatever copy the client holds. A cash-up that clocks a user out with a copy loaded earlier therefore silently undoes a clock-in, rate or other detail a supervisor corrected in the meantime. The original times also survive only if the client sends them correctly each time.

An ordinary clock-out should record only the clock-out time and who did it. A supervisor's change should always leave the first recorded clock-in and clock-out on the row, and later saves must not replace or clear them. Wages are worked out from these rows.

The save has two kinds of caller and treats them alike. The one-argument overload, which its comment calls the cash-up's clock-out or a clock-in, passes false; the time and attendance form passes true for a supervisor's changes. For a clocking that already has an ID, p2 is never looked at: one UPDATE writes every column from the object the client sends. The old comment even says so, with "the same columns".

That is fine while a single client works on a row. It stops being fine because the class is hosted as a service and clients reach it over the network, so each of them holds its own copy of a clocking for as long as its screen is open. Between loading that copy and saving it, somebody else can change the row, and the UPDATE has no means of telling which columns the sender really meant to change.

Take clocking 12, clocked in at 08:00, still open, with both original dates at their markers. The cash-up loads it. A supervisor then corrects the clock-in to 07:30, and the form sends OriginalClockInDate 08:00 and ChangedClockInUserID 3. Now the cash-up saves its copy with a clock-out of 17:00. Under the present UPDATE the row ends with clock-in 08:00, OriginalClockInDate back at SqlDateTime.MinValue and ChangedClockInUserID 0. The correction is gone, along with any sign that it was made, and the call still returns true.

With a statement of its own for the ordinary save, the same sequence ends with clock-in 07:30, OriginalClockInDate 08:00, ChangedClockInUserID 3 and clock-out 17:00. ClockOutCommand sets DateTimeClockout and ClockOutUserID and nothing else, because those are the two facts a clock-out establishes. The rate belongs to the same argument: it is settled when the clocking is created, so a clock-out has no business sending it back.

The second weakness is in the supervisor's path. The class comment says the original dates stay at their markers until a supervisor changes a time, but the server merely stores what it receives. If the form moves clocking 12 from 08:00 to 07:30 and leaves OriginalClockInDate unset, TimeOrMarker turns that into SqlDateTime.MinValue and the 08:00 is lost. If a second change to 07:15 arrives with 07:30 as the original, 07:30 replaces the true first time.

I want the row itself to decide. In SupervisorChangeCommand each original date goes through a CASE with three outcomes. An original already on the row stays. Otherwise, if the client sends only the marker and the time really differs from the stored one, the stored time becomes the original. Otherwise the client's value is written as it is today. In the example the first change stores 08:00 whether or not the form supplies it, and the change to 07:15 leaves 08:00 alone.

The obvious alternative is to read the stored row first, compare in C# and then write. It is easier to step through, but it opens a gap between the read and the write in which another save can land, which is the very fault I am trying to remove. In SQL Server the column names on the right-hand side of a SET refer to the values from before the UPDATE, so DateTimeClockin inside the CASE is still the old time even though the same statement assigns it. One statement does the whole job without a transaction.

I also consider refusing a save whose row has changed since it was loaded. That needs either a version column or the client's earlier values, and it leaves a cashier with a failed clock-out that he can do nothing about. Writing only the columns that belong to the action avoids the conflict instead of reporting it, and it needs no change to the table or to either method signature.

The open shift deserves a check, because its clock-out is itself a marker. When a supervisor closes clocking 12 at 17:00 and sends no original, the CASE takes the stored clock-out, which is SqlDateTime.MaxValue, and that is exactly the marker for "no original". So closing a forgotten shift does not invent an original time. If he later moves 17:00 to 18:00, the stored value is a real time and 17:00 is kept. A save that changes only the rate finds both times equal and leaves the markers alone.

One consequence is visible to the form: once an original is on the row, sending the marker or another original no longer changes it. Setting the clock-in back to 08:00 leaves OriginalClockInDate at 08:00 rather than clearing it. I think that is right for a field meant to show what was first recorded, and the comments should state it. Likewise, a caller that passes false for an existing clocking and expects a new clock-in or rate to be stored will no longer get that. The comments describe no such use, but the client's calls still have to be checked for one.

An ordinary clock-out still wins over whatever clock-out time is on the row, as it does now. I could limit it to shifts that are still open, but then a repeated cash-up save would return false where today it returns true, and the one-argument overload discards that result, so nobody would learn of it. I leave that rule alone. Inserting a new clocking also keeps its columns, its rate lookup and its sequence number whichever value p2 has.

Three statements now need overlapping sets of parameters, so the AddParameter calls move into two helpers. AddClockOutParameters adds the ID, the clock-out time and the clock-out user; AddClockingParameters calls it and adds the remaining columns for the insert and the supervisor's change. That way the clock-out carries only parameters its text uses. The two marker parameters are added in the supervisor's branch alone, from the same SqlDateTime constants that TimeOrMarker is given, so the comparison and the stored markers cannot drift apart. The present UPDATE already takes its parameters in a different order from the one they are added in, so they are evidently matched by name, and using one twice in a statement should be safe.

Tests should run against a real SQL Server table, since the rules live in the statement. They should pin down the stale cash-up copy, with every column except the two clock-out ones unchanged; a first supervisor change without an original, giving 08:00; a second change sending 07:30 as the original, still giving 08:00; closing an open shift, which leaves the marker; and a rate-only change. Saving an ID that does not exist should return false on both paths, and a new clocking should be inserted the same way with either value of p2.

@@ -13,10 +13,31 @@
     /// Time and attendance (SdTimeAndAttendance, one row per clocking). The client's markers: a shift still open has
     /// DateTimeClockout = SqlDateTime.MaxValue, OriginalClockInDate stays SqlDateTime.MinValue and OriginalClockOutDate
     /// SqlDateTime.MaxValue until a supervisor changes a time (WelroVex FennolioTimeAndAttendance, SharedUtils SuhCashUp).
+    /// From then on the server keeps the first recorded time there: no later save replaces or clears it. A plain clock-out
+    /// writes its own columns only, so a client's older copy of the row cannot undo a supervisor's change.
     /// </summary>
     public partial class LordaliaServer
     {
         private const string TimeAndAttendanceColumns = "TimeAndAttendanceID,UserID,DateTimeClockin,DateTimeClockout,ClockOutUserID,OriginalClockInDate,OriginalClockOutDate,ChangedClockInUserID,ChangedClockOutUserID,Rate";
+
+        /// <summary>The clock-out of an existing clocking: its clock-in, its rate and a supervisor's changes stay as stored.</summary>
+        private const string ClockOutCommand = "UPDATE SdTimeAndAttendance SET DateTimeClockout=@DateTimeClockout,ClockOutUserID=@ClockOutUserID WHERE TimeAndAttendanceID=@TimeAndAttendanceID";
+
+        /// <summary>
+        /// A supervisor's change of an existing clocking. An original time already on the row stays; without one, a changed
+        /// time leaves the stored time as the original unless the client sends one itself. (The columns read in the CASEs
+        /// hold their values from before the UPDATE.)
+        /// </summary>
+        private const string SupervisorChangeCommand = "UPDATE SdTimeAndAttendance SET UserID=@UserID,DateTimeClockin=@DateTimeClockin,DateTimeClockout=@DateTimeClockout,ClockOutUserID=@ClockOutUserID,"
+            + "OriginalClockInDate=CASE"
+            + " WHEN OriginalClockInDate<>@NoOriginalClockIn THEN OriginalClockInDate"
+            + " WHEN @OriginalClockInDate=@NoOriginalClockIn AND DateTimeClockin<>@DateTimeClockin THEN DateTimeClockin"
+            + " ELSE @OriginalClockInDate END,"
+            + "OriginalClockOutDate=CASE"
+            + " WHEN OriginalClockOutDate<>@NoOriginalClockOut THEN OriginalClockOutDate"
+            + " WHEN @OriginalClockOutDate=@NoOriginalClockOut AND DateTimeClockout<>@DateTimeClockout THEN DateTimeClockout"
+            + " ELSE @OriginalClockOutDate END,"
+            + "ChangedClockInUserID=@ChangedClockInUserID,ChangedClockOutUserID=@ChangedClockOutUserID,Rate=@Rate WHERE TimeAndAttendanceID=@TimeAndAttendanceID";
 
         private static TimeAndAttendance ReadTimeAndAttendance(DbDataReader pReader)
         {
@@ -39,6 +60,27 @@
         private static DateTime TimeOrMarker(DateTime pTime, SqlDateTime pMarker)
         {
             return pTime < SqlDateTime.MinValue.Value ? pMarker.Value : pTime;
+        }
+
+        /// <summary>The parameters of a clock-out: which clocking, when and by whom.</summary>
+        private static void AddClockOutParameters(IDatabase pDB, TimeAndAttendance pClocking)
+        {
+            pDB.AddParameter("@TimeAndAttendanceID", DbType.Int32, pClocking.TimeAndAttendanceID, ParameterDirection.Input);
+            pDB.AddParameter("@DateTimeClockout", DbType.DateTime, TimeOrMarker(pClocking.DateTimeClockout, SqlDateTime.MaxValue), ParameterDirection.Input);
+            pDB.AddParameter("@ClockOutUserID", DbType.Int32, pClocking.ClockOutUserID, ParameterDirection.Input);
+        }
+
+        /// <summary>The parameters of a whole clocking, one for each of TimeAndAttendanceColumns.</summary>
+        private static void AddClockingParameters(IDatabase pDB, TimeAndAttendance pClocking)
+        {
+            AddClockOutParameters(pDB, pClocking);
+            pDB.AddParameter("@UserID", DbType.Int32, pClocking.UserID, ParameterDirection.Input);
+            pDB.AddParameter("@DateTimeClockin", DbType.DateTime, TimeOrMarker(pClocking.DateTimeClockin, SqlDateTime.MinValue), ParameterDirection.Input);
+            pDB.AddParameter("@OriginalClockInDate", DbType.DateTime, TimeOrMarker(pClocking.OriginalClockInDate, SqlDateTime.MinValue), ParameterDirection.Input);
+            pDB.AddParameter("@OriginalClockOutDate", DbType.DateTime, TimeOrMarker(pClocking.OriginalClockOutDate, SqlDateTime.MaxValue), ParameterDirection.Input);
+            pDB.AddParameter("@ChangedClockInUserID", DbType.Int32, pClocking.ChangedClockInUserID, ParameterDirection.Input);
+            pDB.AddParameter("@ChangedClockOutUserID", DbType.Int32, pClocking.ChangedClockOutUserID, ParameterDirection.Input);
+            pDB.AddParameter("@Rate", DbType.Decimal, pClocking.Rate, ParameterDirection.Input);
         }
 
         /// <summary>
@@ -78,7 +120,10 @@
             return lList;
         }
 
-        /// <summary>The cash-up's clock-out (or a clock-in, a clocking with no ID yet).</summary>
+        /// <summary>
+        /// The cash-up's clock-out, which stores the clock-out time and user only (or a clock-in, a clocking with no ID yet,
+        /// which is stored whole).
+        /// </summary>
         public void SaveUserTimeAndAttendance(TimeAndAttendance p1)
         {
             SaveUserTimeAndAttendance(p1, false);
@@ -86,8 +131,9 @@
 
         /// <summary>
         /// Stores the clocking: a new one (TimeAndAttendanceID 0) gets the next ID and, when it carries no rate, the
-        /// user's hourly rate (SdUsers.PerHourRate); an existing one is written as the client changed it (the time and
-        /// attendance form passes p2 = true for its supervisor's changes: the same columns). True when a row was written.
+        /// user's hourly rate (SdUsers.PerHourRate). Of an existing one, p2 = false stores the clock-out only; p2 = true
+        /// (the time and attendance form, for its supervisor's changes) stores every column as the client changed it, except
+        /// that the first recorded times are kept as the original ones. True when a row was written.
         /// </summary>
         public bool SaveUserTimeAndAttendance(TimeAndAttendance p1, bool p2)
         {
@@ -104,21 +150,20 @@
                     }
                     p1.TimeAndAttendanceID = SdlSequence.GetNextValue("SdTimeAndAttendance", lDB);
                     lDB.CreateCommand("INSERT INTO SdTimeAndAttendance (" + TimeAndAttendanceColumns + ") VALUES (@TimeAndAttendanceID,@UserID,@DateTimeClockin,@DateTimeClockout,@ClockOutUserID,@OriginalClockInDate,@OriginalClockOutDate,@ChangedClockInUserID,@ChangedClockOutUserID,@Rate)");
+                    AddClockingParameters(lDB, p1);
+                }
+                else if (p2)
+                {
+                    lDB.CreateCommand(SupervisorChangeCommand);
+                    AddClockingParameters(lDB, p1);
+                    lDB.AddParameter("@NoOriginalClockIn", DbType.DateTime, SqlDateTime.MinValue.Value, ParameterDirection.Input);
+                    lDB.AddParameter("@NoOriginalClockOut", DbType.DateTime, SqlDateTime.MaxValue.Value, ParameterDirection.Input);
                 }
                 else
                 {
-                    lDB.CreateCommand("UPDATE SdTimeAndAttendance SET UserID=@UserID,DateTimeClockin=@DateTimeClockin,DateTimeClockout=@DateTimeClockout,ClockOutUserID=@ClockOutUserID,OriginalClockInDate=@OriginalClockInDate,OriginalClockOutDate=@OriginalClockOutDate,ChangedClockInUserID=@ChangedClockInUserID,ChangedClockOutUserID=@ChangedClockOutUserID,Rate=@Rate WHERE TimeAndAttendanceID=@TimeAndAttendanceID");
+                    lDB.CreateCommand(ClockOutCommand);
+                    AddClockOutParameters(lDB, p1);
                 }
-                lDB.AddParameter("@TimeAndAttendanceID", DbType.Int32, p1.TimeAndAttendanceID, ParameterDirection.Input);
-                lDB.AddParameter("@UserID", DbType.Int32, p1.UserID, ParameterDirection.Input);
-                lDB.AddParameter("@DateTimeClockin", DbType.DateTime, TimeOrMarker(p1.DateTimeClockin, SqlDateTime.MinValue), ParameterDirection.Input);
-                lDB.AddParameter("@DateTimeClockout", DbType.DateTime, TimeOrMarker(p1.DateTimeClockout, SqlDateTime.MaxValue), ParameterDirection.Input);
-                lDB.AddParameter("@ClockOutUserID", DbType.Int32, p1.ClockOutUserID, ParameterDirection.Input);
-                lDB.AddParameter("@OriginalClockInDate", DbType.DateTime, TimeOrMarker(p1.OriginalClockInDate, SqlDateTime.MinValue), ParameterDirection.Input);
-                lDB.AddParameter("@OriginalClockOutDate", DbType.DateTime, TimeOrMarker(p1.OriginalClockOutDate, SqlDateTime.MaxValue), ParameterDirection.Input);
-                lDB.AddParameter("@ChangedClockInUserID", DbType.Int32, p1.ChangedClockInUserID, ParameterDirection.Input);
-                lDB.AddParameter("@ChangedClockOutUserID", DbType.Int32, p1.ChangedClockOutUserID, ParameterDirection.Input);
-                lDB.AddParameter("@Rate", DbType.Decimal, p1.Rate, ParameterDirection.Input);
                 return lDB.ExecuteNonQuery() == 1;
             }
         }
